Once a schedule's zone results are combined, only the numbers survive. Someone reviewing the LEED spreadsheet sees a cooling set point or an hours figure for a group of zones but cannot tell which zone it came from, so an odd value means going through every zone by hand.

After the results are selected, the schedule should also say, for each combined value, which zones have exactly that value, naming all of them when several tie. A short readable summary of this should be available as well. The combined values themselves must not change.

The schedule reduces many zones to one set of figures. According to the comment in selectScheduleResults, it keeps the largest hours and heating set points and the smallest cooling set points across all zone schedules. That is a sensible worst case, but it is lossy: when the loop copies a number into a schedule field, nothing records which zone supplied it.

The information is already to hand. Every EflhZoneSchedule carries a zoneName next to its figures, and selectScheduleResults walks exactly those objects. The name simply never takes part in the selection. So the need can be met inside this class, with no new data from the importer and no change to how zone results are constructed.

The obvious approach is to store one name beside each assignment in the loop, for instance setting an equipment zone whenever eflhEquipment exceeds eflhScheduleEquipment. I decide against that because the comparison is strict. When two zones share the extreme, the second never passes the test, so only the first would be named. Zones are grouped here because their internal conditions match, so equal figures are probably the common case, and naming just the first would suggest that one zone is responsible when several are.

I therefore keep a list of names per combined value and fill the lists in a separate pass after the loop has settled the final figures. A zone is listed for a value when its own figure equals the combined one. Comparing doubles with == is safe here, since the combined figure is a straight copy of some zone's figure, or else the starting value; no arithmetic happens in between that could introduce rounding.

Take three zones, A, B and C, with set back heating points of 12, 15 and 15 and equipment hours of 2600, 2100 and 1900. Today the selection ends with scheduleSetBackSetPointHeating at 15 and eflhScheduleEquipment at 2600, and that is all a caller can learn. With the extra pass, the numbers are still 15 and 2600, governingZonesSetBackHeating holds B and C, and governingZonesEquipment holds only A.

Repeated calls need care. The existing comment says the fields are not reset first, so a second call keeps the earlier extremes. If the name lists also accumulated, calling twice without adding anything would list B and C twice. So collectGoverningZones clears all eight lists before it fills them. If a zone D with a set back heating point of 17 arrives and the selection runs again, the figure becomes 17 and the list holds only D, because B and C no longer match.

The starting values give another edge. The set points begin at 150 for cooling and -50 for heating. A zone reporting exactly -50 for set back heating does not pass the greater-than test, yet its figure equals the field, so it is listed, which is accurate. A zone reporting -60 neither replaces the field nor matches it. If it is the only zone, the list stays empty, and an empty list correctly tells the reader that the figure came from no zone at all.

The same holds when no zone schedule has been added. The set points keep their starting values, the pass has nothing to visit, and every list is empty. I create the lists in the constructor, beside the other lists set up there, so a caller reading them before any selection gets an empty list and not a null. The field comment should say that they are filled by selectScheduleResults.

For reviewers I also want the result in words. describeGoverningZones returns one line per combined value, such as "Heating Set Back: B, C". I return a list of lines rather than one block of text, so that the caller can decide whether each line goes into its own row, a message or a report. That also spares this class a choice of line break. Where a list is empty, the line ends in "none", so all eight lines are always present and in a fixed order.

The summary deliberately leaves the figures out. The import controller writes the set points to the spreadsheet with a temperature conversion type, so the number a reviewer sees there may be in a different unit from the one held here. Printing the raw 15 beside a converted cell would invite confusion. The labels follow the wording the controller already uses for its entries, such as Interior Lighting and Receptacle Equipment, so a line can be matched to its column.

I record names and not indexes or GUIDs, because the name is what EflhZoneSchedule carries and what a person recognises. The price is that two zones with the same name cannot be told apart in the output. If both reach the extreme, the name appears twice, which at least shows that two zones are involved. A name that itself contains a comma also reads ambiguously in the summary, but the lists keep each name whole.

Existing callers should see no difference unless they ask for the new information. The comparisons in the loop stay as they are, and the new pass only reads the schedule fields. Constructing a schedule and a zone schedule takes the same arguments as before. Whether the controller should write the summary to the spreadsheet is a separate decision, since that would alter the sheet's layout, so I leave it out.

Some comments need to move with the behaviour. The header describes selectScheduleResults purely as folding results into fields, which would become incomplete, and its summary says only that it selects initial results. The note about the fields not being reset needs a companion sentence saying that the name lists are rebuilt, since otherwise a reader would assume they accumulate too. zoneName also deserves a line explaining that it now appears in the schedule's lists.

A test should pin down the three-zone example, checking both the unchanged figures and the names, with B and C in the order they were added. It should call the selection twice and expect no duplicates, then add D and expect only D for set back heating. One more case with no zone schedules should expect eight empty lists and eight summary lines ending in "none". Building an EflhSchedule needs a TBD zone, so such a test probably needs a stub or the TBD library present.

@@ -3,7 +3,9 @@
  * equivalent full-load hours and set points into one schedule. The constructor starts the schedule
  * with one zone and builds its name from the conditions. Callers add further zones with Add and
  * per-zone results with AddZoneSchedule, then call selectScheduleResults to fold those results
- * into the schedule fields. compareTo tells whether another schedule has matching conditions.
+ * into the schedule fields and to record which zones each combined value comes from;
+ * describeGoverningZones puts that record into words. compareTo tells whether another schedule
+ * has matching conditions.
  */
 #region Using Directives
 
@@ -39,6 +41,19 @@
 		public double scheduleOccupiedSetPointHeating = -50;
 		public double scheduleSetBackSetPointCooling = 150;
 		public double scheduleSetBackSetPointHeating = -50;
+		/// <summary>
+		/// Names of the zones whose own result equals the combined value, one list per value.
+		/// Zones that tie are all listed. The lists are filled by selectScheduleResults; a list
+		/// that is still empty afterwards means that the value did not come from any zone.
+		/// </summary>
+		public List<string> governingZonesEquipment;
+		public List<string> governingZonesLighting;
+		public List<string> governingZonesHotWater;
+		public List<string> governingZonesHvacHours;
+		public List<string> governingZonesOccupiedCooling;
+		public List<string> governingZonesOccupiedHeating;
+		public List<string> governingZonesSetBackCooling;
+		public List<string> governingZonesSetBackHeating;
 		public string name = "";
 
 		#endregion
@@ -51,6 +66,14 @@
 			zoneSchedules = new List<EflhZoneSchedule>();
 			zones = new List<zone>();
 			zoneGUIDs = new List<string>();
+			governingZonesEquipment = new List<string>();
+			governingZonesLighting = new List<string>();
+			governingZonesHotWater = new List<string>();
+			governingZonesHvacHours = new List<string>();
+			governingZonesOccupiedCooling = new List<string>();
+			governingZonesOccupiedHeating = new List<string>();
+			governingZonesSetBackCooling = new List<string>();
+			governingZonesSetBackHeating = new List<string>();
 			zones.Add(zone);
 			// zones and zoneGUIDs are filled in step here and in Add, so the same index refers to
 			// the same zone in both lists.
@@ -108,13 +131,14 @@
 		}
 		
 		/// <summary>
-		/// Select initial results
+		/// Select initial results and record the zones that each of them comes from.
 		/// </summary>
 		public void selectScheduleResults()
 		{
 			// Keeps the largest hours and heating set points and the smallest cooling set points
 			// across all zone schedules; cooling set points 24 and 26 give 24. The fields are not
-			// reset first, so a second call keeps the extremes from earlier calls.
+			// reset first, so a second call keeps the extremes from earlier calls. The lists of
+			// governing zones are rebuilt on every call.
 			for (int i = 0; i < zoneSchedules.Count; i++)
 			{
 				if(zoneSchedules[i].eflhEquipment>eflhScheduleEquipment)
@@ -141,6 +165,83 @@
 				if(zoneSchedules[i].setBackSetPountHeating > scheduleSetBackSetPointHeating)
 					scheduleSetBackSetPointHeating = zoneSchedules[i].setBackSetPountHeating;
 			}
+			collectGoverningZones();
+		}
+
+		private void collectGoverningZones()
+		{
+			governingZonesEquipment.Clear();
+			governingZonesLighting.Clear();
+			governingZonesHotWater.Clear();
+			governingZonesHvacHours.Clear();
+			governingZonesOccupiedCooling.Clear();
+			governingZonesOccupiedHeating.Clear();
+			governingZonesSetBackCooling.Clear();
+			governingZonesSetBackHeating.Clear();
+
+			// The combined values are plain copies of zone values, so an exact comparison finds
+			// every zone that shares the extreme, not only the first one.
+			foreach (EflhZoneSchedule zoneSchedule in zoneSchedules)
+			{
+				if(zoneSchedule.eflhEquipment == eflhScheduleEquipment)
+					governingZonesEquipment.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.eflhLighting == eflhScheduleLighting)
+					governingZonesLighting.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.eflhHotWater == eflhScheduleHotWater)
+					governingZonesHotWater.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.hvacHours == hvacScheduleHours)
+					governingZonesHvacHours.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.occupiedSetPointCooling == scheduleOccupiedSetPointCooling)
+					governingZonesOccupiedCooling.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.occupiedSetPointHeating == scheduleOccupiedSetPointHeating)
+					governingZonesOccupiedHeating.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.setBackSetPointCooling == scheduleSetBackSetPointCooling)
+					governingZonesSetBackCooling.Add(zoneSchedule.zoneName);
+
+				if(zoneSchedule.setBackSetPountHeating == scheduleSetBackSetPointHeating)
+					governingZonesSetBackHeating.Add(zoneSchedule.zoneName);
+			}
+		}
+
+		/// <summary>
+		/// Describe which zones the combined values come from, as of the last call to
+		/// selectScheduleResults.
+		/// </summary>
+		/// <returns>
+		/// One line per combined value, such as "Heating Set Back: B, C". The values themselves are
+		/// left out, because the spreadsheet may show them in other units.
+		/// </returns>
+		public List<string> describeGoverningZones()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(describeZones("Interior Lighting", governingZonesLighting));
+			lines.Add(describeZones("Receptacle Equipment", governingZonesEquipment));
+			lines.Add(describeZones("Hot Water", governingZonesHotWater));
+			lines.Add(describeZones("HVAC Hours", governingZonesHvacHours));
+			lines.Add(describeZones("Cooling Set Point", governingZonesOccupiedCooling));
+			lines.Add(describeZones("Heating Set Point", governingZonesOccupiedHeating));
+			lines.Add(describeZones("Cooling Set Back", governingZonesSetBackCooling));
+			lines.Add(describeZones("Heating Set Back", governingZonesSetBackHeating));
+			return lines;
+		}
+
+		private string describeZones(string label, List<string> zoneNames)
+		{
+			if (zoneNames.Count == 0)
+				return label + ": none";
+
+			string line = label + ": " + zoneNames[0];
+			for (int i = 1; i < zoneNames.Count; i++)
+			{
+				line = line + ", " + zoneNames[i];
+			}
+			return line;
 		}
 		#endregion
 	}
@@ -149,6 +250,9 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The name that EflhSchedule lists when this zone sets one of its combined values.
+		/// </summary>
 		public string zoneName;
 		public double eflhEquipment;
 		public double eflhLighting;
